The in-house advert cannot be operated by the player. Its canvas does not take touches, so the sound, close and download buttons do not react, and its parts are given no position or size of their own, so they end up on top of each other. Every button should react to a touch and have its own area, on any screen size, because a player must be able to leave the advert or follow it.

The root object of the advert is built with a RectTransform and a Canvas, and gets only a PubliPlayer besides. In Unity UI a canvas only hands touches to its graphics when a GraphicRaycaster sits on the same object, and a raycaster on some other canvas does not serve this one. So the listener that connects download.onClick to OpenLink is wired correctly but never fires from a touch, and the same holds for the player's other buttons under this canvas.

Adding the raycaster alone is not enough. After the download text is made, the factory stores the window in the player and returns the object, with no step that lays the parts out. The Build helpers probably leave each RectTransform at its default, which is centred and 100 by 100; that still has to be checked. On a canvas of 1000 by 600, every part then covers x 450 to 550 and y 250 to 350. A touch at (500, 300) does nothing today. With only a raycaster it would go to whichever part is drawn last, probably the download button, and the close button underneath would stay out of reach.

I therefore do both: the raycaster on the root, and a layout step once all parts exist. I use anchors as fractions of the parent with zero offsets, because fixed pixel positions would suit one screen only. One small helper, Place, keeps the four assignments together. A layout group would bring in more components and would not suit a strip above a card as directly. Doing the layout at the end also lets me reach the countdown's holder as the parent of RemainingSeconds, so the construction itself stays as it is.

The areas matter. The top 15 percent belongs to sound, countdown and close, and the end card takes the rest. If the card filled the whole canvas, its large image could cover the close button and take its touches. On the same 1000 by 600 canvas, close covers x 850 to 1000 and y 510 to 600, the card covers y 0 to 510, and download inside it covers x 300 to 700 and y 25.5 to 102. A touch at (925, 555) reaches close and one at (500, 60) reaches download. The price of fractions is that the icon follows the screen's proportions and is not always square. Whether the card ignores touches while its animator has it hidden depends on the controller, which I leave alone.

InHouse still takes no arguments and returns the registered prefab, so the main scene setup that assigns it to FenvilinAds needs no change. A test should check that the root carries a GraphicRaycaster, that the rects of sound, countdown, close and the card do not overlap, and that the same is true of icon, title, large image and download within the card. Running it at two canvas sizes would pin down the independence from screen size.

@@ -10,7 +10,8 @@
     {
         return EngineHost.RegisterPrefab("Prefabs/Ads/FenvilinAds", () =>
         {
-            var go = Build.Obj("FenvilinAds", null, typeof(RectTransform), typeof(Canvas));
+            // The canvas needs a raycaster of its own: without it none of the advert's buttons gets a touch.
+            var go = Build.Obj("FenvilinAds", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
             var player = go.AddComponent<PubliPlayer>();
             player.camera = Build.Add<Camera>("VideoCamera", go.transform);
             var video = Build.Obj("Video", go.transform, typeof(MediaPlayerCtrl));
@@ -34,8 +35,30 @@
             EngineHost.AddPersistentListener(download.onClick, window.webURL, "OpenLink");
             window.DownloadButtonText = Build.Text("Text", download.transform);
             player.publiWindow = window;
+
+            // The strip at the top holds the video's controls; the end card stays below it, so it never covers them.
+            Place(player.SoundButton, 0f, 0.85f, 0.15f, 1f);
+            Place(player.RemainingSeconds.transform.parent, 0.4f, 0.85f, 0.6f, 1f);
+            Place(player.RemainingSeconds, 0f, 0f, 1f, 1f);
+            Place(player.CloseButton, 0.85f, 0.85f, 1f, 1f);
+            Place(card.transform, 0f, 0f, 1f, 0.85f);
+            Place(window.Icon, 0.05f, 0.8f, 0.2f, 0.95f);
+            Place(window.GameTitle, 0.25f, 0.8f, 0.95f, 0.95f);
+            Place(window.LargeImage, 0.05f, 0.25f, 0.95f, 0.75f);
+            Place(download, 0.3f, 0.05f, 0.7f, 0.2f);
+            Place(window.DownloadButtonText, 0f, 0f, 1f, 1f);
             return go;
         });
+    }
+
+    // Gives a part its area of the parent, in fractions from the lower left corner, so that it fits any screen size.
+    private static void Place(Component part, float left, float bottom, float right, float top)
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     // The offer of another game of the maker, in the main menu.
